The data set panel shows the query in a single-row text box. When the query is longer than the box is wide, its end is cut off, and the only way to read it is to scroll through it with the caret. Let users read the whole query by resting the mouse on the box. Show nothing extra when the query already fits, and keep this right as the text or the panel width changes.

The query box comes from the control factory, is docked to fill its cell, and sits in column 1, row 2 of the layout panel with a one-pixel margin. Its width is therefore whatever the cell gives it, and nothing here reacts when the text outgrows that width. JSON queries get long easily, since a path with a filter can pass the width of a wizard page, and the user then sees only a slice of it.

Two other routes suggest themselves. Making the box multi-line would need a taller row and would change how Enter behaves in it, which is a bigger change to the form than reading a long query calls for. Showing a tooltip all the time would be simpler, but for a short query it would only repeat what is already on screen. I prefer a tooltip that appears only when the text is wider than the box. The condition depends on two things, the text and the width, so I recompute it on both TextChanged and SizeChanged. Listening on the control also means it should not matter whether the text was typed or set by the view model binding.

Take a box with a client width of 300 pixels. A query such as $.store measures far less than that, so the tooltip text is empty and hovering shows nothing, as it does today. A long filter expression that measures 520 pixels gives no hint today; with the check, 520 is greater than 300, so hovering shows the full query. If the panel is then widened until the box is 600 pixels across, the size event clears the tooltip again. Clearing the text measures zero width, which also leaves the tooltip empty.

The measuring needs some care. An ampersand in a query must count as a character and not as a mnemonic prefix, so I pass NoPrefix, together with SingleLine. I keep the default padding in the measurement: it makes the result slightly wider than the glyphs, so a borderline query gets a tooltip it may not strictly need, which is better than losing the last character without a hint. The default display time of five seconds is short for reading a long expression, so I raise it to thirty. The tooltip is a component that no container owns, so I release it when the panel is disposed.

The constructor keeps its single factory argument, so the wizard form that creates the panel is unaffected. The name box keeps its behaviour, because the need here is about queries. A test should host the panel at a fixed width and pin down four cases: a short query gives an empty tooltip, a long one gives exactly the query text, widening the box clears it, and emptying the text clears it. It should also include a query with an ampersand and check that the tooltip text keeps it.

@@ -78,6 +78,11 @@
 			_queryTextBox = ControlFactory.TextBox(false);
 			_queryTextBox.Dock = DockStyle.Fill;
 			_queryTextBox.Margin = new Padding(1);
+			// Whether the query is cut off depends on both its text and the width of the box.
+			_queryToolTip = new ToolTip { AutoPopDelay = 30000 };
+			_queryTextBox.TextChanged += (s, e) => UpdateQueryToolTip();
+			_queryTextBox.SizeChanged += (s, e) => UpdateQueryToolTip();
+			Disposed += (s, e) => _queryToolTip.Dispose();
 			layoutPanel.Controls.Add(_queryTextBox, 1, 2);
 
 			_selectParameter = ControlFactory.Link(DataBindingWizardResources.InsertParameter);
@@ -90,6 +95,27 @@
 
 			Controls.Add(layoutPanel);
 			ResumeLayout(true);
+		}
+		#endregion
+
+		#region Query tooltip
+		private ToolTip _queryToolTip;
+
+		/// <summary>
+		/// Shows the whole query as a tooltip while it is too long for the query box, and no
+		/// tooltip while it fits.
+		/// </summary>
+		private void UpdateQueryToolTip()
+		{
+			var query = _queryTextBox.Text;
+			// The default padding is kept, so a borderline query gets a tooltip rather than none.
+			var textSize = TextRenderer.MeasureText(
+				query,
+				_queryTextBox.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			var isCutOff = textSize.Width > _queryTextBox.ClientSize.Width;
+			_queryToolTip.SetToolTip(_queryTextBox, isCutOff ? query : string.Empty);
 		}
 		#endregion
 
